The asset popup can already reuse an open form for another asset, but only from inside the form, and that reload always ends on the asset tab. When a new popup is opened, callers can ask it to start on the work order history tab, as the scan flow does. Reloading cannot do the same, and outside code cannot ask an open popup to show a different asset at all. Add a way to load another asset into an open popup and, if wanted, finish on the work order history tab. Existing reloads must keep landing on the asset tab.

Today the constructor takes a showWOHistoryTab argument and picks tabWorkOrderHistory or tabAsset from it. ReloadForm takes only the asset number. It clears the controls and sets Tabs.SelectedPage to tabAsset. It stores strAssetNo, runs FillControls with the section and location search handlers detached, and reattaches them. It then copies txtAssetNo.Text into the six asset-number boxes and calls TrackChanges.ClearChanges(). ReloadForm is private, so the only way to reload is from within the form. The one existing call is ReloadForm(AppValues.NewItemInfo.AssetNo) from the button events. The scan popup opens a fresh CurrentAssetPopup with true for the history tab, so the need for that starting tab is real. Reload simply cannot express it.

I give ReloadForm a second parameter, bool showWOHistoryTab = false. Because it defaults to false, the existing one-argument call still compiles and still ends on the asset tab. I also add a small public method that forwards to ReloadForm with the same two arguments. That way a caller holding an open popup can show another asset without constructing a second form. The method deliberately adds nothing beyond the forwarding, so every rule of ReloadForm still applies, including that the number must not be null.

The key question is where the switch to the history tab goes. One obvious option is to replace the fixed tabAsset assignment near the top of ReloadForm with the same if/else choice the constructor makes. That would be wrong for two reasons. First, the comment there already says the tab-change handler can fire at that point while strAssetNo still holds the previous asset, and the asset-number boxes are not synced until near the end. A history load triggered there would probably query the old asset, or an empty txtWorkAssetNo after ClearControls. Second, if the form is already on the history tab and the caller asks for it again, the assignment would not change the page, so no event would fire and nothing would reload. I therefore keep selecting tabAsset first and move to tabWorkOrderHistory only as the last step. The move is then a real page change, so Tabs_SelectedPageChanged fires with strAssetNo and the synced boxes already holding the new asset.

The step also has to come after TrackChanges.ClearChanges(). The comment there ties that reset to avoiding a warning on the history tab. Switching tabs while FillControls' changes are still tracked would probably prompt the user about unsaved changes they never made.

For an empty number the method skips FillControls and leaves the cleared controls in place. Showing a history tab for no asset would be pointless, so the final switch also requires a non-empty strAssetNo. The empty check reuses the same strAssetNo.Equals(string.Empty) test, so null keeps failing in the same way it does today.

Two examples. With "A100" and false, both the present and new code end on tabAsset, with txtWorkAssetNo and the other five boxes holding whatever FillControls put in txtAssetNo, such as "A100". With "A100" and true, the present code has no way to ask for this. The new code fills as before, clears the change flag, then selects tabWorkOrderHistory, and the handler runs with strAssetNo equal to "A100". With "" and true, the controls stay cleared and the form stays on tabAsset.

I leave the showWOHistoryTab field alone. The constructor's parameter shadows it and never assigns it. Other parts of the form might read it, and that still has to be checked, so assigning it now could change constructor behaviour, which nobody asked for. The new parameter shadows it inside ReloadForm in the same way, and I write the comments so they refer to the argument. I update the ReloadForm summary to include the final step. I extend the tab-selection comment to explain why the history switch waits, and I note on strAssetNo that the public path also assigns it through ReloadForm.

A test should open a popup on one asset, call the public method with a second asset number and true, and check two things. The history tab must be selected, and the work order asset box must show the second number. A second case should pass false and expect the asset tab. A third should pass an empty number with true and expect the asset tab to remain selected.

@@ -83,7 +83,8 @@
         private string strListName = "AssetCurrentWOHistory";
         /// <summary>
         /// Public so callers can read which asset is shown. The constructor and ReloadForm assign
-        /// it, and an empty string makes ReloadForm skip FillControls.
+        /// it (the public ShowAsset does so through ReloadForm), and an empty string makes
+        /// ReloadForm skip FillControls.
         /// </summary>
         public string strAssetNo = string.Empty;
         private bool isMultiComboEditable = true;
@@ -252,17 +253,35 @@
 
         #region "Methods"
         /// <summary>
+        /// Shows another asset in this already open form instead of opening a second popup. It
+        /// goes through ReloadForm, so the same order and the same rules apply.
+        /// </summary>
+        /// <param name="AssetNo">The asset to show; must not be null.</param>
+        /// <param name="showWOHistoryTab">When true, the form ends on the work order history tab.</param>
+        public void ShowAsset(string AssetNo, bool showWOHistoryTab = false)
+        {
+            this.ReloadForm(AssetNo, showWOHistoryTab);
+        }
+
+        /// <summary>
         /// Loads a different asset into this already open form. The order is: clear, switch to the
         /// asset tab, store the number, fill with search handlers detached, reattach them, sync the
-        /// asset-number boxes, then clear tracked changes. AssetNo must not be null, because the
-        /// emptiness check calls Equals on it.
-        /// </summary>
-        private void ReloadForm(string AssetNo)
+        /// asset-number boxes, clear tracked changes, and finally move to the work order history
+        /// tab when showWOHistoryTab is true and the asset number is not empty. AssetNo must not be
+        /// null, because the emptiness check calls Equals on it.
+        /// </summary>
+        /// <param name="AssetNo">The asset to show.</param>
+        /// <param name="showWOHistoryTab">When true, the form ends on the work order history tab
+        /// instead of the asset tab, the same choice the constructor offers. This argument shadows
+        /// the field of the same name.</param>
+        private void ReloadForm(string AssetNo, bool showWOHistoryTab = false)
         { 
             this.ClearControls();
             // The tab-change handler wired in the constructor can fire here if the page actually
             // changes, and at that moment strAssetNo still holds the previous asset number because
-            // it is assigned on the next line.
+            // it is assigned on the next line. The asset tab is selected here even when the history
+            // tab is wanted; that switch waits until the end, so it is a real page change whose
+            // handler sees the new asset number.
             this.Tabs.SelectedPage = tabAsset;
             strAssetNo = AssetNo;
 
@@ -296,6 +315,15 @@
 
             // Reset change flag so user won't get warning screen on 'Current Asset History' tab from step 06.00 to step 07.00
             TrackChanges.ClearChanges();
+
+            // Done last so the tab-change handler runs with strAssetNo and the synced asset-number
+            // boxes already holding the new asset, and after the change flag is reset so the switch
+            // does not meet the warning the line above guards against. Skipped for an empty number,
+            // since there is no history to show for it.
+            if (showWOHistoryTab && !strAssetNo.Equals(string.Empty))
+            {
+                this.Tabs.SelectedPage = tabWorkOrderHistory;
+            }
         }
         #endregion
     }
